The restore tests for the inbox look only at what the recovery dialog shows. The test where the first of two messages is gone from the store passes on a failure status alone, so it would still pass if the surviving message never reached the PST file, although its name promises that message is restored. Make these tests check which messages the file holds. Also cover two good messages, with status, count and file contents, a lost message that comes last in the queue, and a lost message on its own, where a failure status is enough.

The helper RestoreInbox runs a restore through RecoveryDlg and hands back two strings, the text of statusLabel and the text of numRestoredLabel. Both come from the dialog. The path of the PST file is built inline in the RecoveryThreadArguments initialiser and kept nowhere else, so a test that calls the helper has no way to look at the file afterwards.

That matters most for A_failed_message_is_reported_though_a_later_one_is_restored. Its name makes two claims, and its single assertion covers one of them: it takes element 0 of the returned array and compares it with RestoreFailed. A restore that gives up at the first bad item and writes nothing would show the same status and pass. The second half of the name, that the later message is restored, rests on nothing.

A smaller gap sits beside it. The helper takes a bool called lost, which can only mean that item 0 is disposed. The case where the good message comes first and the bad one last cannot be written down, yet it is a different case: there the failure arrives after a success, and what was already saved has to survive it. Nor does any test that uses the helper restore two good messages.

So I want two things from the helper: it should say which positions are lost, and it should give back enough to compare the queue with the file. For the first, the signature becomes RestoreInbox(int count, params int[] lost). A call with only a count means every message is good, and RestoreInbox(2, 0) reads as two messages with the one at position 0 gone. The helper is private, so the only calls to adapt are the two in these tests.

For the second, the string array no longer serves. It would have to carry the status, the count, a path and a list of subjects, and indexes such as [0] already say little at the call site. A small private class, InboxRestore, with Status, Count, PstFile and Queued lets each assertion name what it checks. I prefer that to out parameters, which could not be assigned inside the OnShown lambda anyway.

Reading the file is already solved in the browsing test: it loads the PST as XML, takes the Message elements and sorts their Subject attributes. I move that expression into PstSubjects and use it in both places, so the knowledge of the file's shape stays in one spot. The browsing test keeps the same comparison with Budget and Lunch, and the comment that explains the format moves along with the expression.

I could let RestoreInbox read the file itself and return the subjects directly. I decide against it because of the case where the only message is lost. Nothing in these lines says whether a file is written at all when no item succeeds, and an eager load could throw on a missing or empty file and hide the status the test is about. Returning the path and letting each test decide keeps that case simple: it asserts RestoreFailed and nothing more.

The expected subjects must come from the messages actually queued. The cursor gives the inbox's messages in an order that the browsing test deliberately ignores by sorting, so I should not hard-code which of the two is first. Instead the helper records item.Subject for each item as it is queued. This has to happen before any disposal, because a disposed message probably cannot supply its subject any more. Subject is the property the browsing test compares for items taken from the grid; I expect it to be filled once SetMessage has been called, and a run should confirm that.

Taking the expectation from the same objects carries a small risk: if the subjects came back empty on both sides, a comparison could pass without meaning much. The test with two good messages closes that. It compares both the sorted queue and the file with the literal Budget and Lunch, the subjects the browsing test also expects in the file it restores, so the recorded values are themselves pinned down.

Take the existing failure case, and suppose the cursor yields Budget first and Lunch second. Under the present lines RestoreInbox(true, 2) disposes Budget and returns an array whose first element is RestoreFailed; the test passes whether the file holds Lunch, holds nothing, or was never created. Under the new lines RestoreInbox(2, 0) gives Status RestoreFailed and Queued with Budget then Lunch, and the test requires PstSubjects to return exactly Lunch. An empty result fails, and so does one that still contains Budget.

With the same order, RestoreInbox(2, 1) disposes Lunch and requires the file to hold exactly Budget, which the old bool could not express. RestoreInbox(1) queues only Budget and still requires RestoreSuccess and NumMessagesRestored 1, as today, but now also that the file holds Budget by itself. Since the inbox has a second message, that catches a restore that writes more than it was asked for.

For two good messages I expect the label to read NumMessagesRestored 2, following the wording for one message. I do not assert the label in the two cases that mix a good and a lost message. It probably reads 1 there, but these tests say nothing today about whether failed items count, and I would rather not fix a rule by guesswork. The status and the file contents are the claims those tests make in their names.

The timing of the handler stays as it is. It still waits until the status starts with Restore, captures both labels and closes the dialog; only the destination of the two texts changes, from a local array to the result object. If the handler never ran, nothing in these lines would close the dialog, so ShowDialog would not return and none of these tests would reach its status assertion. The file is read only after ShowDialog has returned, which is also when the browsing test reads its own file.

Two comments need care. The one above the disposal speaks of the first message and of later items, which stops being true once any position can be lost, so it has to speak of the others in general. The file's opening description should also mention that the restored file is read back, as that becomes part of what these tests do. The status and count checks that exist today keep their values, and none of them is loosened.

@@ -3,9 +3,10 @@
  * initialises the engine against it, then mounts, repairs and opens the default recovery point's
  * first store through LoadingDlg. The other tests log on to the store file on the first sample
  * volume directly, browse its mailboxes, folders and messages in a hosted RestoreMailViewer, and
- * restore messages to a PST file through RecoveryDlg. The engine and GlobalSettings are singletons
- * shared by all tests, so each test initialises the engine itself. UI work runs through Ui.Run,
- * and Ui.Wait polls for conditions that background threads or the service make true.
+ * restore messages to a PST file through RecoveryDlg, reading the file back to see which messages
+ * it holds. The engine and GlobalSettings are singletons shared by all tests, so each test
+ * initialises the engine itself. UI work runs through Ui.Run, and Ui.Wait polls for conditions
+ * that background threads or the service make true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// What one call of RestoreInbox leaves behind: the status and count texts the dialog
+        /// showed, the file it was told to write, and the subjects of the queued messages in the
+        /// order they were queued.
+        /// </summary>
+        private class InboxRestore
+        {
+            public string Status;
+            public string Count;
+            public string PstFile;
+            public readonly List<string> Queued = new List<string>();
+        }
+
+        /// <summary>
+        /// Gives the sorted subjects of the messages in a restored file. The file is read as XML
+        /// with one Message element per restored item, each carrying a Subject attribute.
+        /// </summary>
+        private static string[] PstSubjects(string pst)
+        {
+            return XElement.Load(pst).Elements("Message").Select(m => (string)m.Attribute("Subject")).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
         /// Reads mailbox names with the engine's cursor calls: GetMailBox(true) fetches the first
         /// mailbox and GetMailBox(false) each next one. The loop stops as soon as error carries a
         /// nonzero code, and the mailbox returned with that failing call is not read. For a store
@@ -101,8 +124,12 @@
             Ui.Run(BrowseAndRestoreMail);
         }
 
-        /// <summary>Restores the inbox's messages, the first one gone from the store when lost; gives the status and count.</summary>
-        private static string[] RestoreInbox(bool lost, int count)
+        /// <summary>
+        /// Restores the first count messages of the inbox through RecoveryDlg. The positions in
+        /// lost, counted from 0 and below count, name queued messages that are gone from the store
+        /// before the restore starts; with none given, every message is good.
+        /// </summary>
+        private static InboxRestore RestoreInbox(int count, params int[] lost)
         {
             // The engine is a shared singleton, so each call initialises it and logs on afresh
             // rather than relying on state left by an earlier test.
@@ -110,7 +137,8 @@
             ExchangeEngine.Instance.Logon(StoreFile, "", "", "", "", ExchangeMailType.eExchange2003Mailbox);
             ShimError error = new ShimError();
             ManagedFolder inbox = ExchangeEngine.Instance.GetMailBox(true, ref error).GetFolder(true, ref error);
-            RecoveryThreadArguments arguments = new RecoveryThreadArguments { RestorePstFileName = Path.Combine(Sample.NewDirectory(), "a.pst") };
+            InboxRestore restore = new InboxRestore { PstFile = Path.Combine(Sample.NewDirectory(), "a.pst") };
+            RecoveryThreadArguments arguments = new RecoveryThreadArguments { RestorePstFileName = restore.PstFile };
             for (int i = 0; i < count; i++)
             {
                 EmailMessageItem item = new EmailMessageItem();
@@ -118,14 +146,18 @@
                 // so item i holds the folder's message at position i+1.
                 item.SetMessage(inbox.GetMailMessage(i == 0, ref error));
                 arguments.RecoveryItemList.Add(item);
-            }
-            // Disposing the first message before the restore makes that item fail while later
-            // items can still be written, which the failed-message test depends on.
-            if (lost) ((EmailMessageItem)arguments.RecoveryItemList[0]).GetMessage().Dispose();
+                // The subject is read here, before any message is disposed below.
+                restore.Queued.Add(item.Subject);
+            }
+            // Disposing a message before the restore makes its item fail while the others can
+            // still be written, which the failed-message tests depend on.
+            foreach (int position in lost)
+            {
+                ((EmailMessageItem)arguments.RecoveryItemList[position]).GetMessage().Dispose();
+            }
             GlobalSettings.Instance.RecoveryPointPath = Path.Combine(Sample.Location, "SRV1_C_Drive001.v2i");
             // Clears any pause flag left in the shared settings before the restore starts.
             GlobalSettings.Instance.PauseMessageRestore = false;
-            string[] shown = null;
             // Registered before ShowDialog so the handler runs once the modal dialog appears. It
             // waits for a status starting with Restore, captures the status and count labels, and
             // closes the dialog so that ShowDialog returns.
@@ -133,26 +165,74 @@
             {
                 Label status = Ui.Find<Label>(d, "statusLabel");
                 Ui.Wait(() => status.Text.StartsWith("Restore"));
-                shown = new[] { status.Text, Ui.Find<Label>(d, "numRestoredLabel").Text };
+                restore.Status = status.Text;
+                restore.Count = Ui.Find<Label>(d, "numRestoredLabel").Text;
                 d.Close();
             });
             new RecoveryDlg("Restore", arguments).ShowDialog();
-            return shown;
+            return restore;
         }
 
         [Fact]
         public void A_saved_message_counts_once()
         {
-            // One good message gives a success status and a count label of 1.
-            Ui.Run(() => Assert.Equal(new[] { "RestoreSuccess", "NumMessagesRestored 1" }, RestoreInbox(false, 1)));
+            // One good message gives a success status, a count label of 1 and a file that holds
+            // that message alone, although the inbox has a second one.
+            Ui.Run(() =>
+            {
+                InboxRestore restore = RestoreInbox(1);
+                Assert.Equal("RestoreSuccess", restore.Status);
+                Assert.Equal("NumMessagesRestored 1", restore.Count);
+                Assert.Equal(new[] { restore.Queued[0] }, PstSubjects(restore.PstFile));
+            });
+        }
+
+        [Fact]
+        public void Every_queued_message_is_counted_and_written()
+        {
+            // The subjects are spelled out here, so the tests that compare the file with Queued
+            // rest on values known to be right.
+            Ui.Run(() =>
+            {
+                InboxRestore restore = RestoreInbox(2);
+                Assert.Equal("RestoreSuccess", restore.Status);
+                Assert.Equal("NumMessagesRestored 2", restore.Count);
+                Assert.Equal(new[] { "Budget", "Lunch" }, restore.Queued.OrderBy(s => s));
+                Assert.Equal(new[] { "Budget", "Lunch" }, PstSubjects(restore.PstFile));
+            });
         }
 
         [Fact]
         public void A_failed_message_is_reported_though_a_later_one_is_restored()
         {
             // With two messages where the first was disposed, the status reports failure even
-            // though the second message goes through.
-            Ui.Run(() => Assert.Equal("RestoreFailed", RestoreInbox(true, 2)[0]));
+            // though the second message goes through and is the only one in the file.
+            Ui.Run(() =>
+            {
+                InboxRestore restore = RestoreInbox(2, 0);
+                Assert.Equal("RestoreFailed", restore.Status);
+                Assert.Equal(new[] { restore.Queued[1] }, PstSubjects(restore.PstFile));
+            });
+        }
+
+        [Fact]
+        public void A_failed_last_message_is_reported_and_the_earlier_one_is_kept()
+        {
+            // Here the failure comes after a success: it must still show in the status, and it
+            // must not cost the message that was already saved.
+            Ui.Run(() =>
+            {
+                InboxRestore restore = RestoreInbox(2, 1);
+                Assert.Equal("RestoreFailed", restore.Status);
+                Assert.Equal(new[] { restore.Queued[0] }, PstSubjects(restore.PstFile));
+            });
+        }
+
+        [Fact]
+        public void A_failed_message_on_its_own_is_reported()
+        {
+            // Nothing is saved, so only the status is checked and the file is not read.
+            Ui.Run(() => Assert.Equal("RestoreFailed", RestoreInbox(1, 0).Status));
         }
 
         private static void BrowseAndRestoreMail()
@@ -219,9 +299,7 @@
                 dialog.ShowDialog(form);
 
                 Assert.Equal(ExchangeEngine.Instance.Subject, afterTrip);
-                // The output file is read as XML with one Message element per restored item, each
-                // carrying a Subject attribute.
-                Assert.Equal(new[] { "Budget", "Lunch" }, XElement.Load(pst).Elements("Message").Select(m => (string)m.Attribute("Subject")).OrderBy(s => s));
+                Assert.Equal(new[] { "Budget", "Lunch" }, PstSubjects(pst));
             }
             finally
             {
